A ship counts as approaching its leash limit once it is within 15 units of the Range edge, and that figure is the same for every leash. On a wide leash this is a thin band. On a leash with Range 10 it covers everything, so a ship sitting on the anchor is already "approaching". Let designers set the width of this zone on each leash, either in units or as a share of Range, and show its inner edge in the scene view when the leash is selected. Leashes that nobody touches must behave as they do today.

ApproachingLimit subtracts the ship's distance from the anchor from Range and compares the result with a literal 15f. Range and Buffer are public fields that can be tuned on each leash, but this third distance is fixed in the code. It is the only one of the three that a designer can neither change nor see.

The literal goes wrong at the small end. With Range 10 and the ship exactly on the anchor, the difference is 10, which is below 15, so the check is true. Moving outward only makes the difference smaller, so the answer is true everywhere and carries no information. With Range 30 the zone starts past 15 units out, which is half the leash. With Range 500 it is only the last 15 units, which may be too late a warning for a fast ship.

The ship AI asks this question about its squad's leash, passing itself as the ship, so whatever it does with the answer depends on this number. I want to keep the signature and the meaning of the method and move only the source of the width. A caller then gets the new behaviour from the leash it already passes and needs no change of its own.

The simplest step is a public ApproachMargin that starts at 15f. That covers tuning in units, but a designer who resizes Range then has to remember to resize the margin too. So I also want a proportional choice: a ScaleApproach switch, off by default, with an ApproachFraction that starts at 0.15f. I considered one number whose meaning flips with the switch. I rejected it because a leash left at 15 would suddenly mean fifteen times its Range when switched over. Two fields keep each value sensible in its own unit.

Another route is to cap the fixed margin at Range automatically. That would help tiny leashes without any setting, but it changes results for leashes that exist now: at Range 10 on the anchor, the answer would go from true to false without anyone asking for it. I would rather leave the defaults exact and let the designer opt in. Unity keeps a field's initialiser when a saved scene or prefab holds no value for it, so existing leashes should load with a margin of 15 and scaling off. Code that sets only Range and Buffer on a leash gets the same defaults.

The width is needed both by the check and by the scene drawing, so I put it in one internal property, ApproachWidth. With scaling on, it returns Range times the fraction clamped to between 0 and 1. Otherwise it returns the margin, with anything below zero treated as zero. Without that floor, a negative margin would keep the check false for a stretch past Range, which contradicts the rule that a ship beyond the edge always counts. At zero width the check is true only strictly past Range.

Take Range 40 with a ship at distance 30. The difference is 10, so the present comparison with 15 gives true, and the default settings still give true. With scaling on and the fraction at 0.15, the width is about 6, so 10 is not below it and the answer becomes false. At distance 35 the difference is 5 and the answer is true again. For Range 10 the scaled width is about 1.5: a ship on the anchor gives false, and one at distance 9 gives true.

A setting that can't be seen is hard to tune, so the inner edge should be drawn as well. The existing drawing shows one sphere at Range and one at Range plus Buffer. I add a yellow one at Range minus the width, but only for a selected leash, since a third sphere on every leash would clutter the scene. It goes in its own method, called from OnDrawGizmosSelected after DoDrawGizmos. DoDrawGizmos is virtual, so keeping it apart means a subclass that overrides it still gets the zone. If the width reaches or exceeds Range there is no inner edge, and nothing extra is drawn.

The drawing method takes its centre from base.transform, as the two existing spheres do, rather than from the _myTransform that the static check reads. Gizmos are also drawn in the editor outside play, when that cached field is probably still unset. Two comments need to follow the change as well: the one at the top that names only Range and Buffer, and the one in ApproachingLimit that states 15 units as a fact.

A test should first pin the defaults: Range 100 gives true at distance 90 and false at 85, because the comparison is strict and 15 is not below 15. It should then cover a custom margin, a negative margin just inside and just past Range, and the scaled cases at Range 40 and Range 10. A fraction above 1 should behave like 1, which gives false on the anchor itself and true anywhere away from it. The null leash still returns false before any of these settings is read.

@@ -1,6 +1,6 @@
 /*
- * Static checks compare positions with a leash anchor's Range and Buffer; a null leash means no
- * limit, so each returns false.
+ * Static checks compare positions with a leash anchor's Range, Buffer and approach zone; a null
+ * leash means no limit, so each returns false.
  */
 using System;
 using UnityEngine;
@@ -13,11 +13,43 @@
 
 	public float Buffer;
 
+	/// <summary>
+	/// Width in units of the zone inside Range where a ship counts as approaching the limit. Used
+	/// while ScaleApproach is off; a value below zero counts as zero.
+	/// </summary>
+	public float ApproachMargin = 15f;
+
+	/// <summary>
+	/// Sizes the approach zone from Range and ApproachFraction instead of ApproachMargin.
+	/// </summary>
+	public bool ScaleApproach;
+
+	/// <summary>
+	/// Share of Range, from 0 to 1, that the approach zone takes up while ScaleApproach is on.
+	/// </summary>
+	public float ApproachFraction = 0.15f;
+
 	internal Vector3 MyPosition
 	{
 		get
 		{
 			return this._myTransform.position;
+		}
+	}
+
+	/// <summary>
+	/// Width in units of the approach zone, measured inward from Range; never negative as long as
+	/// Range is not.
+	/// </summary>
+	internal float ApproachWidth
+	{
+		get
+		{
+			if (this.ScaleApproach)
+			{
+				return this.Range * Mathf.Clamp01(this.ApproachFraction);
+			}
+			return Mathf.Max(0f, this.ApproachMargin);
 		}
 	}
 
@@ -77,9 +109,9 @@
 		{
 			return false;
 		}
-		// True within 15 units of the Range edge and also past it, where the difference is
-		// negative; Range 100 at distance 90 gives 10, so true.
-		return leash.Range - TransformExtensions.Distance(leash._myTransform, ship.MyPosition) < 15f;
+		// True within ApproachWidth of the Range edge and also past it, where the difference is
+		// negative; Range 100 at distance 90 gives 10, so true with the default margin of 15.
+		return leash.Range - TransformExtensions.Distance(leash._myTransform, ship.MyPosition) < leash.ApproachWidth;
 	}
 
 	private void Awake()
@@ -96,6 +128,7 @@
 	protected void OnDrawGizmosSelected()
 	{
 		this.DoDrawGizmos();
+		this.DrawApproachZone();
 	}
 
 	protected virtual void DoDrawGizmos()
@@ -104,4 +137,18 @@
 		Gizmos.DrawWireSphere(base.transform.position, this.Range);
 		Gizmos.DrawWireSphere(base.transform.position, this.Range + this.Buffer);
 	}
+
+	/// <summary>
+	/// Draws the inner edge of the approach zone; a zone at least as wide as Range has none.
+	/// </summary>
+	private void DrawApproachZone()
+	{
+		float innerEdge = this.Range - this.ApproachWidth;
+		if (innerEdge <= 0f)
+		{
+			return;
+		}
+		Gizmos.color = Color.yellow;
+		Gizmos.DrawWireSphere(base.transform.position, innerEdge);
+	}
 }
